While the Magnet coroutine runs, a coin should travel to the player at the magnet's strength and arrive. Today that only works if the coin sits exactly on its parent. If it is offset, it slows down, stops short or drifts away. A coin found through two colliders moves twice in one frame, coins sharing a parent disturb each other, and a coin with no parent throws. Please make every coin in range close in by one step per frame, wherever it sits under its parent. Where coins share a parent, the nearest one should lead. Strength, radius and duration keep their meaning.

The fault is in the line that does the pulling. It takes the coin's world position, moves that toward the player by magnetStrength times the frame time, and writes the result into the position of the coin's parent. Those are two different points unless the coin has no offset from its parent. When there is an offset, the parent lands where the coin should have gone, and the coin ends up beyond that spot by the same offset, every frame.

Numbers make this plain. Take the default strength of 50 and a frame of 0.02 seconds, so the step is 1 unit, with the player at the origin. A coin at z 3 whose parent is at z 2.5 has an offset of 0.5. The present line puts the parent at z 2, so the coin is at 2.5 and has covered half a step. It goes on to 2, 1.5, 1 and 0.5, and there it stays: the parent is written to 0 each frame and the coin hangs half a unit from the player. With an offset of 1.5 on the same side, the coin goes from 3 to 3.5 in the first frame, so the magnet pushes it away.

The cure is to work out how far the coin itself should move and shift the parent by that difference. MoveTowards from the coin's position gives the wanted point, subtracting the coin's position gives the displacement, and adding that to the parent carries the coin along exactly. In the first example the coin now goes 3, 2, 1, 0, and the offset of 1.5 gives the same sequence. MoveTowards still stops at the target, so nothing overshoots.

I could instead move the coin's own transform and leave the parent alone, which would be shorter. But the present code moves the parent on purpose, and its comment says so. Probably the parent carries other pieces of the coin, such as its visuals, and those would be left behind. Keeping the parent as the thing that moves is the safer reading.

Correcting the displacement alone is not enough, because the loop runs over colliders, not coins. If one coin object has two colliders in the sphere, its parent is moved twice in a frame. With no offset and a step of 1, a coin at z 3 goes to 2 and then to 1 today, double the intended speed. It should be at 2 after that frame, so each parent has to move at most once per frame.

Coins that share a parent are the harder version of this. Suppose a parent at the origin holds coins at z 3 and z 2, with the player at the origin too. Today the first coin sends the parent to 2, which places the coins at 5 and 4, and the second then sends it to 3, which places them at 6 and 5. With the displacement corrected but no limit per parent, the two coins would still add up their steps and later tug the parent back and forth around the player. So I let one coin lead for each parent, and the nearest is the natural choice: after one frame the coins are at 2 and 1. Except between coins at equal distances, the choice also does not depend on the order in which OverlapSphere returns its results.

That means gathering first and moving second. A dictionary keyed by the transform to be moved, with the nearest coin as its value, says this directly. The strict comparison keeps the first entry when the same coin turns up again through another collider. I keep the dictionary as a field and clear it on each pass, so the coroutine does not build a new one every frame. This needs the generic collections namespace imported. The gathering and moving go in a small private method, which leaves the coroutine with its countdown and one call.

A coin with no parent fails on the parent access today, and the exception ends the coroutine before it gets to its closing work. A null key would fail in the dictionary as well, so the choice of what to move has to cover this case anyway. Such a coin simply moves itself, which is what the magnet is meant to do with it.

For a coin with one collider and no offset the outcome is the same as now, apart from possible rounding in the added displacement. The countdown is untouched, and so are the sphere's centre, its radius and the layer mask. A test in HazardsTests creates a Powerup_Magnet and configures it, and since no public field changes it should go on compiling. A leading coin that reaches the player holds its parent there until it is collected. Collection probably removes it from the search, but that is worth checking. The MagnetParasite created on collection takes the same strength and radius and probably has a pull of its own, which should be checked for the same mistake.

Tests should pin the coin's position, not the parent's. One case needs a coin offset from its parent that arrives at the player, including an offset larger than one step. Another needs a coin with two colliders that covers a single step in a frame. A third needs two coins under one parent, where the nearer one closes in by one step and the spacing between them holds. A coin without a parent completes the set.

@@ -2,11 +2,12 @@
  * On collection, plays the positive sound, broadcasts a Display notification for DisplayID and
  * reports magnet_mode_start analytics by chunk and environment. It then adds a MagnetParasite to
  * the collector's MagnetParasiteDen, carrying duration, strength, radius, this AudioSource and
- * DisplayID. The Magnet coroutine holds its own form of the pull, which moves coins toward the
- * player each frame and then broadcasts Hide.
+ * DisplayID. The Magnet coroutine holds its own form of the pull, which brings coins one step
+ * closer to the player each frame by shifting their parents, and then broadcasts Hide.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class Powerup_Magnet : PowerUp {
     public float magnetStrength = 50f;
@@ -16,6 +17,9 @@
     private float durationRemaining;
     private SphereCollider sCollider;
     private int layers;
+    // For each transform to be moved in the current frame, the coin under it that is nearest to
+    // the player. Refilled on every pull.
+    private Dictionary<Transform, Transform> nearestCoins = new Dictionary<Transform, Transform>();
     // Use this for initialization
     void Start () {
 		// A bit mask with only the Collectable layer set, used to filter OverlapSphere.
@@ -56,6 +60,38 @@
 			(AudioSource)GetComponent(typeof(AudioSource)), DisplayID));
 	}
 
+	// Brings the coins within magnetRadius of target one step closer to it.
+	void PullCoins(Vector3 target) {
+		nearestCoins.Clear ();
+		Collider [] colliders = Physics.OverlapSphere (target, magnetRadius, layers);
+		for (int i = 0; i < colliders.Length; i++) {
+			// Only colliders whose own object has a Coin are pulled.
+			if (colliders [i].GetComponent<Coin> () == null) {
+				continue;
+			}
+			Transform coin = colliders [i].transform;
+			// The coin's parent is what moves; a coin without a parent moves itself.
+			Transform holder = coin.parent != null ? coin.parent : coin;
+			Transform nearest;
+			// A holder can turn up several times, through coins that share it or through a coin
+			// with several colliders. Only its nearest coin leads.
+			if (!nearestCoins.TryGetValue (holder, out nearest) ||
+				(coin.position - target).sqrMagnitude < (nearest.position - target).sqrMagnitude) {
+				nearestCoins [holder] = coin;
+			}
+		}
+
+		// The step is magnetStrength times deltaTime, for example 50 × 0.02 = 1 unit per frame,
+		// and MoveTowards never overshoots the target.
+		float step = magnetStrength * Time.deltaTime;
+		foreach (KeyValuePair<Transform, Transform> pull in nearestCoins) {
+			// Shift the holder by the coin's own displacement, so an offset between the two
+			// does not matter.
+			Vector3 coinPosition = pull.Value.position;
+			pull.Key.position += Vector3.MoveTowards (coinPosition, target, step) - coinPosition;
+		}
+	}
+
 	IEnumerator Magnet(Baselamper baseLamper) {
 		Transform lamperTransform = baseLamper.LamperTransform;
 		baseLamper.Magnetic = true;
@@ -64,17 +100,7 @@
 		durationRemaining = duration;
 		while (durationRemaining > 0) {
 			durationRemaining -= Time.deltaTime;
-			Collider [] colliders = Physics.OverlapSphere (lamperTransform.position, magnetRadius, layers);
-			for (int i = 0; i < colliders.Length; i++) {
-				// Only colliders whose own object has a Coin are pulled.
-				if (colliders [i].GetComponent<Coin> () != null) {
-					Transform cointrans = colliders [i].transform;
-					// Moves the coin's parent, not the collider's object. The step is
-					// magnetStrength times deltaTime, for example 50 × 0.02 = 1 unit per frame,
-					// and MoveTowards never overshoots the player.
-					cointrans.parent.position = Vector3.MoveTowards (cointrans.position, lamperTransform.position, magnetStrength * Time.deltaTime);
-				}
-			}
+			PullCoins (lamperTransform.position);
 			yield return null;
 		}
 		// After the countdown, clears Magnetic, hides the display for DisplayID and stops this
